Item thumbnails are rebound constantly, often with the atlas they already show, yet every LoadAtlas call goes back to the atlas manager and assigns the sprite's atlas again. SetDepth likewise rewrites the depth of every widget even when the offset is zero. Make both repeat cases cheap, since they do work with no visible result. A thumbnail may keep the atlas it shows for a name while that atlas is alive, even if the manager has since been given another one. A destroyed or replaced atlas must still be fetched again, and all other results stay as they are.

LoadAtlas treats every non-empty name the same way. It takes ThumbnailAtlasManager.Instance, asks it for the name, loads from a bundle if nothing comes back, and then assigns thumbnail.atlas. Nothing on that path asks whether the sprite already shows the atlas being requested, so the tenth request for one name costs as much as the second. The bundle load is already avoided by the manager; what remains is the lookup, the engine-side null checks and the assignment.

That matters because of how the class is used. The item and accessory thumbnails derive from it and call LoadAtlas followed by SetSprite with data from the record they are bound to, and item box and accessory box cells hold such thumbnails. Consecutive records in a list probably share an atlas much of the time, so a rebind usually changes the sprite name and not the atlas. That makes the same-atlas request the common case, and the one to shorten.

SetDepth has a smaller version of the same waste. Its loop does widget.depth = widget.depth + depth for every cached widget, and for an offset of zero that writes each value back as it was. The depth setter belongs to the UI library and probably ignores an equal value, but the loop still reads and writes through two property calls per widget for nothing.

For the atlas I want the thumbnail to remember what it last put on its sprite: the requested name in shownAtlasName and the atlas itself in shownAtlas. Comparing names alone would be shorter, but it is wrong here. The atlas is loaded with LifeTimeEnum.OnLevelChange, which suggests it can be destroyed while a thumbnail survives, and the name would still match a dead object. A destroyed Unity object compares equal to null, so testing shownAtlas against null sends that case back to the manager, where it goes today.

The second trap is the sprite being changed by someone else. The thumbnail field is protected, so a derived class can assign its atlas directly or swap in another sprite altogether. IsShowing therefore also requires thumbnail.atlas to equal the remembered atlas. If either has happened, the comparison fails and LoadAtlas does the full work again. The name is compared first, so a request for a different atlas normally stops at one string comparison before any engine object is examined.

Take a thumbnail that receives LoadAtlas("item_a") twice, with the atlas already in the manager. Under the present lines both calls fetch it from the manager and assign it. Under the new lines the first call does the same and then records "item_a" with the atlas; the second finds the name equal, the atlas alive and the sprite still on it, and returns. A following LoadAtlas("item_b") fails on the name, takes the full path and records the new pair. The sprite ends up on the same atlas in every step.

For depth, take two widgets at 1 and 2. SetDepth(5) gives 6 and 7 now and will still do so, and a second SetDepth(5) still gives 11 and 12, because the additive loop stays untouched. SetDepth(0) leaves 1 and 2 either way; the difference is that the loop no longer runs. Negative offsets are not zero and pass through as before.

Recording has to happen only when an atlas has really been assigned. If the lookup and load produce no atlas, the present code leaves the sprite alone and tries again on the next call. I keep that by writing both remembered values inside the branch that assigns thumbnail.atlas, so a failed request never counts as shown. A null or empty name still keeps the current atlas; string.IsNullOrEmpty covers exactly the two conditions tested now, and the remembered pair stays valid through such a call.

One difference can be noticed. Suppose something stores another atlas in the manager under a name this thumbnail already shows, while the old atlas is still alive. Today the next LoadAtlas with that name picks up the replacement; afterwards the thumbnail keeps the one it has. Asking the manager every time is precisely the cost being avoided, so I accept this. Whether anything swaps live atlases that way still has to be checked, though a lifetime tied to level changes makes it unlikely.

I considered a remembered atlas shared by all thumbnails, which would also help the first bind of each new cell. That would duplicate what ThumbnailAtlasManager already does and would need its own rules for level changes. A name and a reference per thumbnail are enough. The lookup and load move into FindOrLoadAtlas with their order and arguments intact, which leaves LoadAtlas reading as a short decision followed by an assignment. IsShowing dereferences thumbnail without a check of its own, just as the assignment does, so it should be called only from LoadAtlas.

Tests should pin the cases where the shortcut must not apply: a different name, an atlas destroyed between two calls, a sprite given another atlas directly, and a name whose first request produced nothing. Each has to reach the manager again. One positive case should show that a repeated name leaves the sprite's atlas in place without a manager lookup, and a depth case should cover zero, a positive offset applied twice and a negative one. The summary comment on LoadAtlas and the header should mention the shortcuts, since a reader would otherwise expect every call to consult the manager.

@@ -1,7 +1,8 @@
 /*
  * Base for item-style thumbnails. It points a single sprite at an atlas, taken from
  * ThumbnailAtlasManager or loaded from a bundle and cached on a miss, then sets the sprite name.
- * It also offsets the depths of the widgets cached in Awake.
+ * Asking again for the atlas already shown stops before the manager is consulted.
+ * It also offsets the depths of the widgets cached in Awake; a zero offset touches none of them.
  */
 using UnityEngine;
 using Peldaria;
@@ -21,6 +22,11 @@
 
     protected UIWidget[] widgets;
 
+    // The atlas LoadAtlas last put on the sprite and the name it was requested under. Both are
+    // written together, and only once the atlas has been assigned.
+    private string shownAtlasName;
+    private UIAtlas shownAtlas;
+
     public enum ThumbnailType {
         Middle,
         Large,
@@ -37,6 +43,7 @@
     /// Atlas変更
     /// masterのthumbnailを指定し差し替える
     /// masterのratioは無視
+    /// 表示中のAtlasと同じ名前なら何もしない
     /// </summary>
     public void LoadAtlas(string atlasName)
     {
@@ -46,25 +53,17 @@
         }
 
         // A null or empty name keeps the current atlas.
-        if ( atlasName != null && atlasName != string.Empty )
+        if ( string.IsNullOrEmpty( atlasName ) || IsShowing( atlasName ) )
         {
-            ThumbnailAtlasManager manager = ThumbnailAtlasManager.Instance;
-            UIAtlas atlas = manager.Get( atlasName );
+            return;
+        }
 
-            // On a cache miss the atlas is loaded once and stored, so later calls with the same
-            // name reuse it for as long as the manager instance lives.
-            if ( atlas == null )
-            {
-                GameObject atalasGameObject = AtlasLoader.Load(ResourceFormat.Bundle, atlasName, LifeTimeEnum.OnLevelChange, CategoryEnum.Atlas, null, null);
+        UIAtlas atlas = FindOrLoadAtlas( atlasName );
 
-                atlas = atalasGameObject.GetComponent<UIAtlas>();
-
-                manager.Set( atlasName , atlas );
-            }
-
-            if( atlas != null ) {
-                thumbnail.atlas = atlas;
-            }
+        if( atlas != null ) {
+            thumbnail.atlas = atlas;
+            shownAtlasName = atlasName;
+            shownAtlas = atlas;
         }
     }
 
@@ -89,6 +88,12 @@
             return;
         }
         
+        // Adding zero would only write every depth back as it is.
+        if( depth == 0 )
+        {
+            return;
+        }
+
         foreach( UIWidget widget in widgets )
         {
             // The offset is additive, so repeated calls accumulate.
@@ -98,6 +103,35 @@
 
     #endregion
 
+    // True while the sprite still shows the atlas LoadAtlas gave it for this name. A destroyed atlas
+    // compares equal to null, and a sprite handed another atlas no longer matches, so both cases go
+    // back to the manager.
+    private bool IsShowing( string atlasName )
+    {
+        return atlasName == shownAtlasName
+            && shownAtlas != null
+            && thumbnail.atlas == shownAtlas;
+    }
+
+    private UIAtlas FindOrLoadAtlas( string atlasName )
+    {
+        ThumbnailAtlasManager manager = ThumbnailAtlasManager.Instance;
+        UIAtlas atlas = manager.Get( atlasName );
+
+        // On a cache miss the atlas is loaded once and stored, so later calls with the same name
+        // reuse it for as long as the manager instance lives.
+        if ( atlas == null )
+        {
+            GameObject atalasGameObject = AtlasLoader.Load(ResourceFormat.Bundle, atlasName, LifeTimeEnum.OnLevelChange, CategoryEnum.Atlas, null, null);
+
+            atlas = atalasGameObject.GetComponent<UIAtlas>();
+
+            manager.Set( atlasName , atlas );
+        }
+
+        return atlas;
+    }
+
     void Awake()
     {
         // Caches the active widgets, this one included; until Awake runs, SetDepth does nothing.
